The rounds screen can act on the wrong division. Its event and division are replaced each time it opens, but a choice made in the settings menu, and the outcome of a print job, use whatever division is current by then. If the selection has moved on, the heat-draw editor, participant list or printout is for a division the user did not ask about, and a failed print is logged against the wrong one. Each action, and the print failure message, should stay with the event and division current when it was started. Everything else should behave as before.

The root of this is the lifetime of two fields. When the screen opens, `__idEvent` and `__id` are assigned from `getSelectedEvent()` and `getSelectedEventDivision()`, and the comment there says this happens on every open, reloads included. So the fields mean "what the screen holds at this moment", which is right for anything that runs immediately and wrong for anything that finishes later.

Two things in this class finish later. The first is the settings menu: `openMenuSettings` builds the options, and the branches on `ACTION_EDIT`, `ACTION_PARTICIPANTS` and `ACTION_PRINT` run only once a key has been chosen. Those branches call `openEditHeatDraw`, `openParticipants` and `print` without arguments, and each of these reads the fields when it runs. The division is therefore settled when the user answers, not when the user asks.

The second is printing. `print` passes `__idEvent` and `__id` to `print_heatDraw` along with a lambda, and the failure branch of that lambda builds its message from the same two names. Because they are instance fields, the lambda captures the controller and not the values. The job itself starts with the right ids, but the error text is put together from whatever the fields hold when the job reports back.

A concrete case for printing: the screen holds event "E1" and division "D1", a print is started, and the screen opens again for "D2" before the job fails. With the present lines the log reads "Error while printing heat draw for event=E1 and division=D2", which sends whoever investigates to a division that was never printed. With the new lines the message ends in division=D1, matching the arguments that were handed to `print_heatDraw`.

The same values show the menu problem. The menu is opened on "D1", the screen is reopened for "D2" while the menu is still up, and the participants entry is chosen. Today that becomes `showPage_division_participantList("D2", true)`; afterwards it becomes the same call with "D1". The popup probably blocks most input beneath it, so this path is likely rarer than the printing one, and whether a reload can still reopen the screen behind it has to be checked. I do not want correctness to depend on that.

The fix is to copy the ids at the moment an action begins and to carry the copies through. `openMenuSettings` takes two locals before it builds anything, the menu branches hand them on, and the three action methods work from parameters. Inside the print lambda the parameters are captured instead of the fields, and since nothing reassigns them they still hold the ids of that job when it ends.

One alternative is to compare the ids when the choice comes back and drop it if they differ. That avoids the wrong division, but it leaves the user with a menu that silently does nothing, and it would not help the print message at all, since the job has already gone out. The user chose an action for a particular division, so carrying it out for that division is the more faithful answer.

Another alternative is to copy the ids only inside `print`. That repairs the log line, but a print picked from the menu could still start with the wrong division, because the copy would be taken after the choice. The copies have to be made when the menu opens, and from there the ids need a way into each method, which is what the parameters give.

The three methods are protected, so a derived class may call them without arguments. I keep those signatures and let them forward the current fields to the new overloads. A call of that kind still acts on the current division, and for `print` it also gains the corrected failure message, because the fields are evaluated once at the call. `openMenuSettings` keeps its public signature, and the organizer UI constructs this controller with just the app and itself, which nothing here touches. The parameters are strings; `__idEvent` is one, and `__id` is very probably one too, but its declaration should be confirmed.

The heat-draw editor deserves a little care because it uses the division twice: once to look up the `BSEventDivision`, and once as the first argument of `showPage_heatDraw_list`. Both must come from the same parameter, otherwise the preferred scoring type and judge count of one division could be paired with the id of another. The early return for a division that is not found stays as it is, now applied to the id that was asked for. The comment beside it names `__id`, so it has to follow the parameter.

One consequence is worth accepting knowingly. If the selection really has moved to "D2", choosing an action from the older menu opens a page for "D1" while the UI controller's selection says "D2". These pages receive the division id as an argument, so they probably work from that, though it should be checked whether any of them also consults the selection. When nothing changes in between, the copies equal the fields and every call receives the same arguments as now.

A test should use a fake UI controller that holds on to the popup and print callbacks. Open on "E1" and "D1", open the menu, reopen on "D2", then answer with each of the three keys and check that every recorded call carries "D1", with "E1" as well for printing. Separately, start a print on "D1", reopen on "D2", report failure and check the exact message. A last case opens the menu again after the switch and expects "D2", so that the copies are shown to be taken per menu and not kept from an earlier one.

@@ -44,7 +44,9 @@
 	protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
 	{
 		// Both ids are read from the UI controller's current selection on every open, reloads
-		// included.
+		// included. They can therefore change while the settings popup or a print job is still
+		// pending, so work that ends later keeps its own copies instead of reading the fields
+		// again.
 		__idEvent = getUICtrl().getSelectedEvent();
         __id = getUICtrl().getSelectedEventDivision();
 
@@ -84,8 +86,17 @@
     //
     // CALLBACKS
     //
+    /// <summary>
+    /// Opens the settings menu. The chosen action applies to the event and division that are
+    /// current when the menu opens, even if the screen moves to another division meanwhile.
+    /// </summary>
     public void openMenuSettings()
     {
+        // Copies of both ids: the popup callback runs later, when the fields may already hold
+        // another selection.
+        string idEvent = __idEvent;
+        string idDivision = __id;
+
         Dictionary<string, string> options = new Dictionary<string, string>();
         options.Add(ACTION_EDIT, ISLocalization.Localize("event_rounds_menu_action_edit"));
         options.Add(ACTION_PARTICIPANTS, ISLocalization.Localize("event_rounds_menu_action_participants"));
@@ -103,24 +114,36 @@
             {
                 if (action == ACTION_EDIT)
                 {
-                    openEditHeatDraw();
+                    openEditHeatDraw(idDivision);
                 }
                 else if(action == ACTION_PARTICIPANTS)
                 {
-                    openParticipants();
+                    openParticipants(idDivision);
                 }
                 else if(action == ACTION_PRINT)
                 {
-                    print();
+                    print(idEvent, idDivision);
                 }
             }
         });
     }
 
+    /// <summary>
+    /// Prints the heat draw of the event and division the screen holds at the time of the call.
+    /// </summary>
     protected void print()
 	{
-        // The callback only logs the outcome, giving both ids on failure.
-        getUICtrl().print_heatDraw(__idEvent, __id, (printOk) =>
+        print(__idEvent, __id);
+	}
+
+    /// <summary>
+    /// Prints the heat draw of the given event and division.
+    /// </summary>
+    protected void print(string _idEvent, string _idDivision)
+	{
+        // The callback only logs the outcome, giving both ids on failure. It uses the parameters,
+        // because the fields may hold another division by the time the printing ends.
+        getUICtrl().print_heatDraw(_idEvent, _idDivision, (printOk) =>
 		{
 			if(printOk)
 			{
@@ -128,23 +151,45 @@
 			}
 			else
 			{
-					Debug.LogError("Error while printing heat draw for event=" + __idEvent + " and division=" + __id);
+					Debug.LogError("Error while printing heat draw for event=" + _idEvent + " and division=" + _idDivision);
 			}
 		});
 	}
 
+    /// <summary>
+    /// Opens the participant list of the division the screen holds at the time of the call.
+    /// </summary>
     protected void openParticipants()
     {
-        getUICtrl().showPage_division_participantList(__id, true);
+        openParticipants(__id);
     }
 
+    /// <summary>
+    /// Opens the participant list of the given division.
+    /// </summary>
+    protected void openParticipants(string _idDivision)
+    {
+        getUICtrl().showPage_division_participantList(_idDivision, true);
+    }
+
+    /// <summary>
+    /// Opens the heat-draw editor for the division the screen holds at the time of the call.
+    /// </summary>
     protected void openEditHeatDraw()
     {
-        BSEventDivision div = getApp().getDivision(__id);
-        // Nothing opens when getDivision finds no division for __id.
+        openEditHeatDraw(__id);
+    }
+
+    /// <summary>
+    /// Opens the heat-draw editor for the given division.
+    /// </summary>
+    protected void openEditHeatDraw(string _idDivision)
+    {
+        BSEventDivision div = getApp().getDivision(_idDivision);
+        // Nothing opens when getDivision finds no division for _idDivision.
         if (div == null) return;
 
         // The heat-draw editor receives the division's preferred scoring type and judge count.
-        getUICtrl().showPage_heatDraw_list(__id, div.getPreferredScoringType(), div.getNbJudges(), false);
+        getUICtrl().showPage_heatDraw_list(_idDivision, div.getPreferredScoringType(), div.getNbJudges(), false);
     }
 }
